The sensor list adapter repeats the same logic across its row handlers. The identify and check handlers each carry their own copy of the "task is running" toast and of the ARMED/RUNNING pipeline disarm. The info and identify buttons each parse the button tag and search for the sensor, and identify searches twice. The check image and the alias-or-name text are each chosen in two places, and new child rows get their ID tags set twice. The copies can drift apart, so the next change to one rule has to find every copy. Each rule should live once, and every click, toast and displayed value should stay exactly as it is today.

The adapter serves four kinds of clicks from its rows. The info and identify buttons in the child row carry the sensor GUID as a string tag. The check image and the expand area in the group row carry their group position. Each handler grew its own copy of the surrounding logic, and the copies now sit side by side in nearly identical form.

The clearest copy is the guard against overlapping work. IdentifyButton_Click and CheckArea_Click both cast mMainActivty to TopActivity, test IsTaskRunning, and show a long toast with Task_Is_Running on the application context before returning. Both then test whether PipelineIds[0].CurrentState is ProcessState.ARMED or ProcessState.RUNNING and await DisarmPipeline if so. That condition and that await are written out in full twice. I want each rule in one private member: a bool method that shows the toast and reports whether the caller must stop, and an async Task method that does the conditional disarm. The handlers already await the disarm, so awaiting a Task-returning helper keeps the same ordering.

The second copy is the sensor lookup. InfoButton_Click and IdentifyButton_Click both cast the sender to ImageButton, parse its Tag with Guid.Parse and call FindIndex on mGroupItem. IdentifyButton_Click runs FindIndex twice, once to fill si and again for tempIndex. After that it ignores si and indexes mGroupItem[tempIndex] twice more. A single helper can return the index. Info indexes with it directly, and identify keeps the index for the dialog. I keep the local si in identify on purpose. Today an unknown GUID makes mGroupItem[-1] throw on that lookup line, before any disarm happens. If I read the item at the same point, the failure stays in the same place, and the later calls simply use si.

CheckArea_Click has a third kind of duplication inside itself. The selected and unselected branches differ only in which manager call they make and which image they set. Both flip IsSelected with the same two-line negation when result is true. I fold this into one ternary that awaits DeselectComponentAsync or SelectComponentAsync, then one if (result) block. I record the flag before the await as wasSelected, and the image follows !wasSelected. This is exactly what the branches did: the deselect branch always set graych and the select branch always set ch. For the flag itself I keep the original negation of the current value rather than writing !wasSelected. That way nothing changes even in the unlikely case that the flag moves during the await.

The check image choice also appears in GetGroupView, where the ch and graych decision is written as an if/else that looks up check_img again with FindViewById. The method already holds that view as tempSensorImageView a few lines earlier, so a small static helper that takes the view and a bool can serve both GetGroupView and CheckArea_Click. Then the mapping from selection to image lives in one place.

The alias rule is duplicated the same way. GetGroupView writes AliasName when it is non-null and SensorName otherwise. Dialog_OnSaveIdentify repeats that if/else, and in both of its branches it repeats the whole mGroupViews[e.Index].FindViewById<TextView> chain. The null-coalescing operator says exactly "alias unless null, else name", so both places become a single assignment. In the dialog handler the target expression is evaluated before the right-hand side, just as the old else branch looked up the row before reading mGroupItem[e.Index]. The order of possible exceptions does not move.

In GetChildView, a freshly inflated row gets both button tags set inside the creation block. Just after the block, below a two-line comment, they are set again unconditionally. The second pair already covers new and recycled rows, so the first pair is pure repetition. I drop the first pair and keep the unconditional one. Its comment says the tags are rebound "on every call, not only on creation", which would now read as if there were a separate creation-time binding. I reword it to say the tags are bound there for new and recycled rows alike.

I considered a larger step: a single "prepare for sensor operation" method that runs the guard, the disarm and the lookup together. The two handlers do not share the whole sequence, though. CheckArea_Click has an extra IsChangeSettingAllowed check between the guard and the disarm, and it resolves its sensor by position from SensorList, not by GUID from mGroupItem. Forcing both into one method would need flags or callbacks. The three small helpers match the real overlap and leave each handler's order readable.

I also leave the sensor-type switch in GetGroupView and DeselectOtherComponents alone. The switch has shared icons, but it is a flat table and not a copy of logic elsewhere. DeselectOtherComponents is its own selection routine with different failure semantics. It is not part of the handler duplication this change targets.

Here is a concrete check of CheckArea_Click. Take a sensor whose IsSelected is true when the check image is clicked, and suppose DeselectComponentAsync returns true. Today the first branch runs, sets graych and flips IsSelected to false. With the new code wasSelected is true, so the ternary picks the deselect call, result is true, SetCheckImage gets false and shows graych, and IsSelected becomes false. If the call returns false instead, both versions leave the image and the flag untouched. For an unselected sensor whose select succeeds, both versions show ch and end with IsSelected true.

For the name text, take an identify dialog saved with AliasName "Left Arm" for index 2. The cached row at mGroupViews[2] shows "Left Arm", as it does today. Saved with a null alias, it shows mGroupItem[2].SensorName. An empty alias string is not null, so it is still shown as an empty name. That matches the old != null test exactly, and GetGroupView behaves the same way.

The guard helper must keep the exact toast: the same context, string resource and ToastLength.Long, and a true result only when IsTaskRunning is set. The identify handler previously used its topActivity local only for this check, so that local goes away. CheckArea_Click still needs its own topActivity for IsChangeSettingAllowed, so that line stays. The Is_Change_Setting_Allowed_Tips branch is untouched and still runs only when the task guard passed.

Nothing public changes. The constructor, RemoveThirdPartyBLE, IdentifyComponent, SelectComponent and DeselectComponent keep their signatures. SensorListFragment and SensorListFragment2 construct the adapter and call RemoveThirdPartyBLE exactly as before. All new members are private, and the sensorLogo field and the unused locals that are not part of this duplication stay as they are.

A test around this should pin down four things. A click while IsTaskRunning is true shows the toast and makes no manager call, for both identify and check. The pipeline is disarmed only from ARMED or RUNNING. A failed select or deselect leaves both the image and IsSelected unchanged. A recycled child row ends up tagged with the GUID of the group it is now shown under. It is also worth checking that an identify save with and without an alias writes the same text GetGroupView would show for that sensor.

@@ -131,16 +131,12 @@
                 // fire the same click twice.
                 holder.IdentifyButton.Click += IdentifyButton_Click;
                 holder.InfoButton.Click += InfoButton_Click;
-
-
-                holder.IdentifyButton.Tag = mGroupItem[groupPosition].SensorID.ToString();
-                holder.InfoButton.Tag = mGroupItem[groupPosition].SensorID.ToString();
                 row.Tag = holder;
             }
 
 
             // All groups share one child type, so a child row may be recycled from another group.
-            // The sensor ID tags are therefore rebound on every call, not only on creation.
+            // The sensor ID tags are therefore bound here on every call, for new and recycled rows alike.
             holder.IdentifyButton.Tag = mGroupItem[groupPosition].SensorID.ToString();
             holder.InfoButton.Tag = mGroupItem[groupPosition].SensorID.ToString();
 
@@ -253,14 +249,7 @@
             tempModeTextView.Text = Regex.Split(s.SensorMode, ",")[0].Replace(':', '\u00A0').Replace(' ', '\u00A0');
 
             // The alias takes precedence; the sensor name is used only when no alias is set.
-            if (s.AliasName != null)
-            {
-                tempSensorTextView.Text = s.AliasName;
-            }
-            else
-            {
-                tempSensorTextView.Text = s.SensorName;
-            }
+            tempSensorTextView.Text = s.AliasName ?? s.SensorName;
 
 
 
@@ -272,15 +261,7 @@
 
             // The selection state is read from the global SensorList by the same position as
             // mGroupItem, so both lists must hold the sensors in the same order.
-            if (TrignoGlobal.Singleton.Instance.SensorList[groupPosition].IsSelected)
-            {
-                row.FindViewById<ImageView>(Resource.Id.check_img).SetImageResource(Resource.Drawable.ch);
-               
-            }
-            else
-            {
-                row.FindViewById<ImageView>(Resource.Id.check_img).SetImageResource(Resource.Drawable.graych);
-            }
+            SetCheckImage(tempSensorImageView, TrignoGlobal.Singleton.Instance.SensorList[groupPosition].IsSelected);
             // ExpandArea_Click, CheckArea_Click and Dialog_OnSaveIdentify look rows up by group
             // position, so the row is kept under the position it shows now.
             mGroupViews[groupPosition] = row;
@@ -320,13 +301,59 @@
             return groupPosition;
         }
 
+        /// <summary>
+        /// Finds the position in mGroupItem of the sensor behind an info or identify button.
+        /// The button tag holds the sensor GUID as a string, set in GetChildView, so the sensor is
+        /// looked up by ID rather than by position. Returns -1 when no sensor has that ID.
+        /// </summary>
+        private int FindSensorIndex(object sender)
+        {
+            ImageButton tempSender = sender as ImageButton;
+            Guid sensorId = Guid.Parse(tempSender.Tag.ToString());
+            return mGroupItem.FindIndex(x => x.SensorID == sensorId);
+        }
+
+        /// <summary>
+        /// Shows the "task is running" toast and returns true while another task runs, so a
+        /// handler can refuse to start an overlapping operation.
+        /// </summary>
+        private bool RejectWhileTaskRunning()
+        {
+            TopActivity topActivity = this.mMainActivty as TopActivity;
+            if (!topActivity.IsTaskRunning)
+            {
+                return false;
+            }
+
+            Android.Widget.Toast.MakeText(global::Android.App.Application.Context,
+                mMainActivty.GetString(Resource.String.Task_Is_Running), ToastLength.Long).Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Disarms the first pipeline only when it is ARMED or RUNNING; in any other state it is
+        /// left as is.
+        /// </summary>
+        private async Task DisarmPipelineIfActive()
+        {
+            if (PipelineController.Instance.PipelineIds[0].CurrentState == ProcessState.ARMED ||
+                PipelineController.Instance.PipelineIds[0].CurrentState == ProcessState.RUNNING)
+            {
+                await PipelineController.Instance.PipelineIds[0].DisarmPipeline();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ch image for a selected sensor and the graych image otherwise.
+        /// </summary>
+        private static void SetCheckImage(ImageView checkImage, bool isSelected)
+        {
+            checkImage.SetImageResource(isSelected ? Resource.Drawable.ch : Resource.Drawable.graych);
+        }
+
         private void InfoButton_Click(object sender, EventArgs e)
         {
-            ImageButton tempSender = sender as ImageButton;
-            // The button tag holds the sensor GUID as a string, set in GetChildView. The sensor is
-            // looked up by ID rather than by position.
-            Guid sensorId = Guid.Parse(tempSender.Tag.ToString());
-            SensorItem si = mGroupItem[mGroupItem.FindIndex(x => x.SensorID == sensorId)];
+            SensorItem si = mGroupItem[FindSensorIndex(sender)];
 
             try
             {
@@ -388,37 +415,26 @@
         //identify the selected sensor
         private async void IdentifyButton_Click(object sender, EventArgs e)
         {
-            TopActivity topActivity = this.mMainActivty as TopActivity;
             // Identify is refused while another task runs, so it does not overlap a running
             // operation.
-            if (topActivity.IsTaskRunning)
-            {
-                Android.Widget.Toast.MakeText(global::Android.App.Application.Context, 
-                    mMainActivty.GetString(Resource.String.Task_Is_Running), 
-                    ToastLength.Long).Show();
+            if (RejectWhileTaskRunning())
+            {
                 return;
             }
-            ImageButton tempSender = sender as ImageButton;
-            Guid sensorId = Guid.Parse(tempSender.Tag.ToString());
-            SensorItem si = mGroupItem[mGroupItem.FindIndex(x => x.SensorID == sensorId)];
-
-            int tempIndex = mGroupItem.FindIndex(x => x.SensorID == sensorId);
-            // The first pipeline is disarmed only when it is ARMED or RUNNING; in any other state
-            // it is left as is before the sensor is identified.
-            if (PipelineController.Instance.PipelineIds[0].CurrentState == ProcessState.ARMED || 
-                PipelineController.Instance.PipelineIds[0].CurrentState == ProcessState.RUNNING)
-            {
-                await PipelineController.Instance.PipelineIds[0].DisarmPipeline();
-            }
+            int tempIndex = FindSensorIndex(sender);
+            SensorItem si = mGroupItem[tempIndex];
+
+            // The first pipeline is disarmed if it is active before the sensor is identified.
+            await DisarmPipelineIfActive();
 
             // Identify is awaited before the dialog opens, so the dialog appears after the blink
             // and vibration request has returned.
-            await IdentifyComponent(mGroupItem[tempIndex]);
+            await IdentifyComponent(si);
 
             Android.App.FragmentManager fm = this.mMainActivty.FragmentManager;
             Android.App.FragmentTransaction ft = fm.BeginTransaction();
 
-            TrignoBTSensorIdentifyDialog dialog = new TrignoBTSensorIdentifyDialog(this.mMainActivty, mGroupItem[tempIndex], tempIndex);
+            TrignoBTSensorIdentifyDialog dialog = new TrignoBTSensorIdentifyDialog(this.mMainActivty, si, tempIndex);
             dialog.Cancelable = false;
             dialog.Show(ft, "TrignoBT Identify");
             // The save handler is attached after Show. Saving ends identify mode and may rename
@@ -428,16 +444,10 @@
 
         private async void Dialog_OnSaveIdentify(object sender, OnIdentifySaveEventArgs e)
         {
-            if (e.AliasName != null)
-            {
-                // Only the cached group row is updated here, using the index the dialog was
-                // created with.
-                mGroupViews[e.Index].FindViewById<TextView>(Resource.Id.sensor_name_text).Text = e.AliasName;
-            }
-            else
-            {
-                mGroupViews[e.Index].FindViewById<TextView>(Resource.Id.sensor_name_text).Text = mGroupItem[e.Index].SensorName;
-            }
+            // Only the cached group row is updated here, using the index the dialog was created
+            // with. As in GetGroupView, the alias takes precedence over the sensor name.
+            mGroupViews[e.Index].FindViewById<TextView>(Resource.Id.sensor_name_text).Text =
+                e.AliasName ?? mGroupItem[e.Index].SensorName;
 
             // The sensor is returned to idle after the dialog saves, ending the blink and
             // vibration started by IdentifyComponent.
@@ -568,10 +578,8 @@
             TopActivity topActivity = this.mMainActivty as TopActivity;
             // Selection changes are blocked while a task runs or while settings may not be
             // changed; each case shows its own long toast.
-            if (topActivity.IsTaskRunning)
-            {
-                Android.Widget.Toast.MakeText(global::Android.App.Application.Context, 
-                    mMainActivty.GetString(Resource.String.Task_Is_Running), ToastLength.Long).Show();
+            if (RejectWhileTaskRunning())
+            {
                 return;
             }
             else if (!topActivity.IsChangeSettingAllowed)
@@ -583,33 +591,19 @@
 
             // As in identify, the pipeline is disarmed only when it is ARMED or RUNNING before the
             // selection changes.
-            if (PipelineController.Instance.PipelineIds[0].CurrentState == ProcessState.ARMED || 
-                PipelineController.Instance.PipelineIds[0].CurrentState == ProcessState.RUNNING)
-            {
-                await PipelineController.Instance.PipelineIds[0].DisarmPipeline();
-            }
-
-            if (TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected)
-            {
-                result = await mComponentManager.DeselectComponentAsync(tmpSensor);
-                // The check image and IsSelected flip only when the manager reports success; on
-                // failure both keep their old state.
-                if (result)
-                {
-                    tempSensorImageView.SetImageResource(Resource.Drawable.graych);
-                    TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected =
-                        !TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected;
-                }
-            }
-            else
-            {
-                result = await mComponentManager.SelectComponentAsync(tmpSensor);
-                if (result)
-                {
-                    tempSensorImageView.SetImageResource(Resource.Drawable.ch);
-                    TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected =
-                         !TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected;
-                }
+            await DisarmPipelineIfActive();
+
+            bool wasSelected = TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected;
+            result = wasSelected
+                ? await mComponentManager.DeselectComponentAsync(tmpSensor)
+                : await mComponentManager.SelectComponentAsync(tmpSensor);
+            // The check image and IsSelected flip only when the manager reports success; on
+            // failure both keep their old state.
+            if (result)
+            {
+                SetCheckImage(tempSensorImageView, !wasSelected);
+                TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected =
+                    !TrignoGlobal.Singleton.Instance.SensorList[tempIndex].IsSelected;
             }
         }
 
